Scripts that create a move-to effect from Lua must always pass the rotation flag, even when they have no interest in it. Calling CreateUIEffectAndMovetoPosition with just the resource id, the parent and the target fails with an "invalid arguments" error. A script that only wants a finish callback has to write a meaningless false ahead of it. Please let scripts leave the flag out, with or without a Lua function as the callback, and treat the missing flag as false. Calls that pass the flag must keep working exactly as they do now.

The Lua entry point for CreateUIEffectAndMovetoPosition dispatches on the number of arguments. Exactly four arguments take the first branch, which reads a resource id, two transforms and a boolean from slots 1 to 4 and calls the overload without a callback. Five arguments go on to the signatures that carry a callback. Every other count falls through to luaL_error with "invalid arguments to method: UIEffectMovetoAnimation.CreateUIEffectAndMovetoPosition", and the comment beside that call names 3 as one of the counts that end there.

The cause is that the count alone decides what slot 4 means. With four arguments, slot 4 is always the rotation flag, because the branch calls GetBoolean(L, 4) without looking at what the slot holds. That is awkward from Lua, where a trailing argument that is left off normally reads as nil and therefore counts as false. A script author would reasonably expect the short call to work and to mean no rotation.

Two call shapes make sense without the flag: resource id, parent and target alone, and the same three followed by a Lua function. Both can be told apart from today's valid calls without guessing. Three arguments are an error at present, and a function in slot 4 of a four-argument call is no boolean, so GetBoolean presumably rejects it. Neither shape takes a meaning away from a call that passes a real flag.

I want the four-argument branch to serve three arguments as well, because it already reads the first three slots in the way both new shapes need. The flag starts as false and the callback starts as null. Only when the count is 4 do I look at slot 4: if lua_type says LUA_TFUNCTION, the value becomes the callback through ToLuaFunction, and otherwise it goes through GetBoolean as it does today. After that, the presence of a callback selects the overload.

One alternative is to insert a false into the Lua stack at slot 4 and let the existing dispatch carry on as though the script had written it. That is shorter, but it shifts the script's own arguments, so any complaint about a slot number would no longer match the call the author wrote. Separate branches for each new shape would also work, at the price of repeating the three reads of id, parent and target. Extending the one branch avoids both drawbacks.

For the callback I hand the LuaFunction itself to the overload that accepts one, instead of wrapping it in an Action. The type of slot 4 is already known to be a function at that moment, so there is nothing to convert, and the five-argument dispatch already has a LuaFunction signature to fall back on. How that overload invokes the function is decided in the component, so it is worth checking there that it behaves the same as the Action route when the effect finishes.

Take CreateUIEffectAndMovetoPosition(12, parent, target). Under the present lines num is 3, the test num == 4 is false, and the call ends in the invalid arguments error. Under the new lines num == 3 enters the shared branch, slot 4 is never read, effectIsRotate stays false, callBack3 stays null, and the four-parameter overload receives 12, parent, target and false. With (12, parent, target, onDone), num is 4 and slot 4 is a function, so onDone reaches the five-parameter overload along with false, where at present it goes to GetBoolean.

A call such as (12, parent, target, true) still reads true through GetBoolean and reaches the same overload with the same four values. An explicit nil in slot 4 also keeps going to GetBoolean, since I only make room for a flag that is really left out. A .NET Action in slot 4 is not accepted as a callback either; a script holding one still uses the five-argument form. Counts such as 2 or 6 keep raising the same error text, and the comment there has to stop giving 3 as its example.

The rest is documentation. The header, the dispatch comment and the registration table should say which arguments may be missing, because the table is where someone looks up what Lua can call. The registered name stays as it is, and so does Register, which the binder calls with the Lua state when it is asked for this wrapper by name. Nothing on the C# side has to be updated.

A test should pin the three-argument call to a false flag with no callback, and the call with a function in fourth place to a false flag with that function invoked on finish. It should also repeat the four-argument call with true and with false, to prove the flag is still read and not replaced by the default. Finally, two arguments and six arguments should both still produce the invalid arguments message, so that widening the branch does not quietly accept other counts.

@@ -4,7 +4,8 @@
  * Each accessor takes the component from stack slot 1 and raises a Lua error when that slot holds
  * no instance. Setters read the new value from slot 3. The static creation call picks an overload
  * by argument count and types, and wraps a Lua function into an Action so C# can call it when the
- * effect finishes.
+ * effect finishes. Scripts may leave the rotation flag out of that call, with or without a Lua
+ * function as the callback, and a missing flag counts as false.
  */
 using System;
 using LuaInterface;
@@ -32,6 +33,9 @@
 		// instances they are handed. "__eq" is registered as the equality metamethod.
 		LuaMethod[] methods = new LuaMethod[]
 		{
+			// Called from Lua as (resID, parentTrans, target [, effectIsRotate] [, callBack]). When
+			// the flag is left out, a Lua function takes the fourth place. A .NET Action is only
+			// accepted in the fifth place, after an explicit flag.
 			new LuaMethod("CreateUIEffectAndMovetoPosition", new LuaInterface.LuaCSFunction(UIEffectMovetoAnimationWrap.CreateUIEffectAndMovetoPosition)),
 			new LuaMethod("New", new LuaInterface.LuaCSFunction(UIEffectMovetoAnimationWrap._CreateUIEffectMovetoAnimation)),
 			new LuaMethod("GetClassType", new LuaInterface.LuaCSFunction(UIEffectMovetoAnimationWrap.GetClassType)),
@@ -279,11 +283,12 @@
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int CreateUIEffectAndMovetoPosition(IntPtr L)
 	{
-		// Dispatch uses the argument count. Four arguments select the overload without a callback.
-		// Five arguments try the Action signature first, then the LuaFunction one, and any other
-		// count raises an error.
+		// Dispatch uses the argument count. Three or four arguments share one branch, where slot 4
+		// may be missing, hold the rotation flag, or hold a Lua function as the callback. Five
+		// arguments try the Action signature first, then the LuaFunction one, and any other count
+		// raises an error.
 		int num = LuaDLL.lua_gettop(L);
-		bool flag = num == 4;
+		bool flag = num == 3 || num == 4;
 		int result;
 		if (flag)
 		{
@@ -293,8 +298,33 @@
 			int resID = (int)LuaScriptMgr.GetNumber(L, 1);
 			Transform parentTrans = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
 			Transform target = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
-			bool effectIsRotate = LuaScriptMgr.GetBoolean(L, 4);
-			UIEffectMovetoAnimation.CreateUIEffectAndMovetoPosition(resID, parentTrans, target, effectIsRotate);
+			// A flag the script leaves out counts as false, the way a missing argument does in Lua.
+			bool effectIsRotate = false;
+			LuaFunction callBack3 = null;
+			bool flag6 = num == 4;
+			if (flag6)
+			{
+				// A function can never be the flag, so in slot 4 it is taken as the callback. Any
+				// other value has to pass as a boolean.
+				bool flag7 = LuaDLL.lua_type(L, 4) == LuaTypes.LUA_TFUNCTION;
+				if (flag7)
+				{
+					callBack3 = LuaScriptMgr.ToLuaFunction(L, 4);
+				}
+				else
+				{
+					effectIsRotate = LuaScriptMgr.GetBoolean(L, 4);
+				}
+			}
+			bool flag8 = callBack3 != null;
+			if (flag8)
+			{
+				UIEffectMovetoAnimation.CreateUIEffectAndMovetoPosition(resID, parentTrans, target, effectIsRotate, callBack3);
+			}
+			else
+			{
+				UIEffectMovetoAnimation.CreateUIEffectAndMovetoPosition(resID, parentTrans, target, effectIsRotate);
+			}
 			result = 0;
 		}
 		else
@@ -346,7 +376,7 @@
 				}
 				else
 				{
-					// Any other argument count, such as 3 or 6, ends here, as does a fifth
+					// Any other argument count, such as 2 or 6, ends here, as does a fifth
 					// argument that fits neither signature.
 					LuaDLL.luaL_error(L, "invalid arguments to method: UIEffectMovetoAnimation.CreateUIEffectAndMovetoPosition");
 					result = 0;
